The two public methods of the family document service each do their own check that a document is present and is a family document, and they disagree about it. Reading data reports the problem against the `document` parameter. Creating a type puts the message text where the parameter name belongs, and its project-document error names no parameter at all. There should be one check that every method shares, so that a missing or project document is always reported the same way. The only difference callers will see is the `ParamName` (and message suffix) on the two errors from type creation.

Both public methods begin by checking the same two things. The document must not be null, and it must be a family document. GetFamilyDocumentData makes these checks carefully. It throws ArgumentNullException(nameof(document)), and then an ArgumentException with the text "Document must be a family document" and nameof(document) as the parameter name. CreateNewType repeats the two checks in a looser form. It passes "Document cannot be null" as the only argument to ArgumentNullException, so that string becomes the parameter name. Its ArgumentException carries the same message as the other method but no parameter name. The class summary promises that each method rejects project documents before it uses the FamilyManager. At the moment that promise holds only because each method copies the check by hand.

Further down, CreateNewType also reads document.FamilyManager into a local, checks it for null, and throws InvalidOperationException("FamilyManager is null"). This is a separate step. It belongs to "getting the manager of a checked family document", not to validating arguments. It is the step any future method that edits the family would need again right after the document check.

My plan is to move the document check into one private helper, EnsureFamilyDocument, using the stricter form that GetFamilyDocumentData already has. Both methods then call it as their first statement. The FamilyManager lookup and its null check move into a second private helper, GetFamilyManager, which returns the manager. CreateNewType calls it at the point where it reads the manager today.

I considered one combined helper that validates the document and also returns its FamilyManager. The code argues against it. GetFamilyDocumentData never touches the FamilyManager. In CreateNewType, the typeName and parameterUpdates checks sit between the document check and the manager lookup. A combined helper called first would move the InvalidOperationException ahead of the ArgumentNullException for a blank typeName. Keeping two helpers keeps the current order exactly: document null, then family document, then typeName, then parameterUpdates, then the manager. Only after all of that does NewType run, so the comment "All checks run before any change" stays true.

Choosing which form of the check survives is where callers notice a difference. I take the GetFamilyDocumentData form, because it is correct ArgumentException usage and that method's XML docs already describe it. For GetFamilyDocumentData nothing changes. For CreateNewType, two cases change. First, with a null document: today it throws ArgumentNullException whose ParamName is "Document cannot be null". Afterwards it throws the same exception type with ParamName "document". Second, with a project document: today it throws ArgumentException with Message "Document must be a family document" and a null ParamName. Afterwards the exception type and the base text are the same, but ParamName is "document", so the framework adds its usual parameter-name suffix to Message. Exception types stay the same, so a caller catching by type sees no difference. Only a caller inspecting ParamName or comparing Message exactly would.

I leave the typeName and parameterUpdates checks alone. They have the same message-as-paramName quirk, but they are not duplicated anywhere. They also have a question of their own: whitespace-only typeName currently throws ArgumentNullException. Changing them is not part of removing this duplication, and it would change more behaviour than the task asks for.

The helpers stay private and static, and neither public signature changes. FamilyManager comes from Autodesk.Revit.DB, which the file already imports, so no new using is needed. The class summary gets a sentence saying the rejection now goes through one shared check. CreateNewType gets exception documentation matching GetFamilyDocumentData's, plus the InvalidOperationException, so readers no longer have to work the behaviour out from the body. The comment about NewType making the new type current stays next to the UpdateParameters call, because that ordering does not change.

Tests should fix the shared behaviour from both sides. CreateNewType(null, "Type A", updates) and GetFamilyDocumentData(null) should both throw ArgumentNullException with ParamName "document". Passing a project document to either method should throw ArgumentException with ParamName "document", and its message should start with "Document must be a family document". For CreateNewType with a family document, a blank typeName must still throw ArgumentNullException before any type is created. An empty parameterUpdates array must do the same, and the type count on the FamilyManager should be unchanged afterwards.

One point is probably worth checking elsewhere in the add-in. If any caller matches on the old "Document cannot be null" ParamName or on the exact old message from CreateNewType, it will need adjusting. I expect callers to catch by exception type, so they keep working unchanged.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Reads and edits family documents; each method rejects project documents before using the
-    /// FamilyManager.
+    /// FamilyManager, through one shared check so that every method reports them the same way.
     /// </summary>
     public static class FamilyDocumentService
     {
@@ -20,15 +20,8 @@
         /// <exception cref="ArgumentException">Thrown when document is not a family document</exception>
         public static FamilyDocumentDto GetFamilyDocumentData(Document document)
         {
-            if (document == null)
-            {
-                throw new ArgumentNullException(nameof(document));
-            }
+            EnsureFamilyDocument(document);
 
-            if (!document.IsFamilyDocument)
-            {
-                throw new ArgumentException("Document must be a family document", nameof(document));
-            }
             return new FamilyDocumentDto
             {
                 FamilyName = document.Title,
@@ -41,16 +34,12 @@
         /// All checks run before any change, so a rejected call leaves the document untouched.
         /// NewType changes the document, so an open transaction is required.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when document is null, typeName is blank or there are no parameter updates</exception>
+        /// <exception cref="ArgumentException">Thrown when document is not a family document</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the document has no FamilyManager</exception>
         public static void CreateNewType(Document document, string typeName, FamilyParameterDto[] parameterUpdates)
         {
-            if(document == null)
-            {
-                throw new ArgumentNullException("Document cannot be null");
-            }
-            if (!document.IsFamilyDocument)
-            {
-                throw new ArgumentException("Document must be a family document");
-            }
+            EnsureFamilyDocument(document);
             if (string.IsNullOrWhiteSpace(typeName))
             {
                 throw new ArgumentNullException("Type name cannot be null or empty");
@@ -60,15 +49,44 @@
                 throw new ArgumentNullException("Parameter updates cannot be null or empty");
             }
 
-            var familyManager = document.FamilyManager;
-            if(familyManager == null)
-            {
-                throw new InvalidOperationException("FamilyManager is null");
-            }
+            var familyManager = GetFamilyManager(document);
             familyManager.NewType(typeName);
             // Must follow NewType, which makes the new type current, so the updates land on it
             // rather than on the previously current type.
             FamilyParameterService.UpdateParameters(document, parameterUpdates, null);
         }
+
+        /// <summary>
+        /// Rejects a missing document or a project document, so that callers only reach the
+        /// FamilyManager of a family document.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when document is null</exception>
+        /// <exception cref="ArgumentException">Thrown when document is not a family document</exception>
+        private static void EnsureFamilyDocument(Document document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            if (!document.IsFamilyDocument)
+            {
+                throw new ArgumentException("Document must be a family document", nameof(document));
+            }
+        }
+
+        /// <summary>
+        /// Returns the FamilyManager of a document already accepted by EnsureFamilyDocument.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the document has no FamilyManager</exception>
+        private static FamilyManager GetFamilyManager(Document document)
+        {
+            var familyManager = document.FamilyManager;
+            if (familyManager == null)
+            {
+                throw new InvalidOperationException("FamilyManager is null");
+            }
+            return familyManager;
+        }
     }
 }
